When the list selects the item under the mouse, moving the pointer over empty space in the list clears the selection. Both drop-downs that use hover selection first select their current entry on the list, so a small slip of the mouse loses it. Users of the control should be able to choose that the last selected item stays selected while the pointer is over empty space. With that choice on, a click or double click on the empty space must not confirm the item that stayed selected. Lists that do not ask for this must behave exactly as they do today.

The cause sits in the mouse-move handler. With hover selection on, it asks IndexFromPoint for the item under the pointer and assigns the result to SelectedIndex whenever the two differ. Over empty space the result is ListBox.NoMatches, which is -1, and assigning -1 clears the selection. The existing comment says as much, so this is known behaviour. What is missing is a way to opt out of it.

It matters because of how the control is used. Both drop-downs switch HoverSelection on and call SingleSelectItem with their own current index, so the list starts out showing the present choice. One movement across a blank area then wipes that choice, although the user has not pointed at anything else. I still don't want to change this for everyone, since existing forms may rely on an empty selection meaning that the pointer is on nothing. So I add a designer property, HoverKeepsSelection, which defaults to false.

In the move handler, the smallest change is to keep the lookup and suppress only one assignment: the one where the index is NoMatches and the option is set. Take three items with index 1 selected and the pointer moving onto blank space. Today x is -1, it differs from 1, and SelectedIndex becomes -1. With the option on, tKeep is true and the selection stays at 1. If the pointer then reaches item 2, x is 2, tKeep is false and the selection moves to 2 as before. With the option off, tKeep is always false and the condition reduces to the present one.

That alone would open a new hole. The click handler's only check on the selection is that SelectedItem is not null. Today, under hover selection, a click on blank space normally finds nothing selected because the move has already cleared it, and so it confirms nothing. Once the selection survives, the same click would find item 1 still selected and confirm it, although the user clicked beside it. The double-click handler makes the same check, so it has the same problem in DoubleClick mode.

Both handlers therefore need to know where the click landed. I put the question into one private helper, CanConfirmAt, so that the two cannot drift apart. It returns false when nothing is selected, just as today. When hover selection and the new option are both on in SelectionMode.One, it also requires IndexFromPoint to find an item. In the example, a click on blank space with index 1 kept gives -1, so the helper returns false; a click on item 1 gives 1, so it returns true.

I considered applying the location check to every click, which would be simpler. But with hover selection off, a click on blank space while an item is selected passes the present check, and a caller may depend on that. Tying the stricter rule to the option leaves every existing configuration alone. I include SelectionMode.One in the condition because hover selection is probably only honoured in that mode, and the click rule should not reach further than the hover rule; that is worth confirming.

The location is read after the base call, which is where the selection check already runs. A MouseClick subscriber therefore still runs first, and if it changes the selection or the items, the helper judges the state it leaves behind. I don't compare the item under the pointer with SelectedIndex, because that would add a second condition the old check never had. The comment about clearing the selection needs to mention the option, or it would become false.

A test should pin down the default first: hover on, option off, a move to blank space gives SelectedIndex -1. With the option on, the same move must keep the index, and a later move onto another item must still change it. Clicks and double clicks on blank space must then raise no SingleItemSelected, while those on an item still do in the matching MouseBehaviour. Finally, with hover off and an item selected, a click on blank space must act the same whatever the option says.

@@ -78,6 +78,28 @@
         }
 
         /// <summary>
+        /// Only used together with HoverSelection: when true, the selection survives while the
+        /// pointer is over empty space, and clicks there confirm nothing.
+        /// </summary>
+        private bool _hoverKeepsSelection = false;
+        [Category("PELMETRAListBox")]
+        [DefaultValue(false)]
+        [Description("Nur anwendbar wenn HoverSelection = True")]
+        [Browsable(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public bool HoverKeepsSelection
+        {
+            get
+            {
+                return _hoverKeepsSelection;
+            }
+            set
+            {
+                _hoverKeepsSelection = value;
+            }
+        }
+
+        /// <summary>
         /// Chooses whether a single click or a double click confirms an item; Enter confirms in
         /// either mode.
         /// </summary>
@@ -126,9 +148,10 @@
                     if (_hoverSelection)
                     {
                         // IndexFromPoint gives ListBox.NoMatches (-1) over empty space, and
-                        // assigning that clears the selection.
+                        // assigning that clears the selection, unless HoverKeepsSelection is set.
                         var x = IndexFromPoint(e.Location);
-                        if (this.SelectedIndex != x)
+                        bool tKeep = (_hoverKeepsSelection && x == ListBox.NoMatches);
+                        if (this.SelectedIndex != x && !tKeep)
                         {
                             this.SelectedIndex = x;
                         }
@@ -212,12 +235,29 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a click at yLocation may confirm the selected item.
+        /// </summary>
+        private bool CanConfirmAt(Point yLocation)
+        {
+            if (this.SelectedItem == null)
+            {
+                return false;
+            }
+            // A selection kept over empty space must not be confirmed by a click beside it.
+            if (_hoverSelection && _hoverKeepsSelection && this.SelectionMode == SelectionMode.One)
+            {
+                return (IndexFromPoint(yLocation) != ListBox.NoMatches);
+            }
+            return true;
+        }
+
         protected override void OnMouseClick(MouseEventArgs e)
         {
             base.OnMouseClick(e);
             // Base runs first, so MouseClick subscribers run before SingleItemSelected, and a
             // click on empty space with no selection confirms nothing.
-            if (this.SelectedItem != null)
+            if (this.CanConfirmAt(e.Location))
             {
                 if (this.MouseBehaviour == PELMETRAListMouseBehaviour.SingleClick)
                 {
@@ -231,7 +271,7 @@
         {
             base.OnMouseDoubleClick(e);
             // Same check for double clicks, used only in DoubleClick mode.
-            if (this.SelectedItem != null)
+            if (this.CanConfirmAt(e.Location))
             {
                 if (this.MouseBehaviour == PELMETRAListMouseBehaviour.DoubleClick)
                 {
